Right after the countdown is started, the timer box can try to draw before the countdown has ticked even once. At that point the minutes and seconds fields are still empty. On a second start they still hold the values from the previous countdown. The first frame then either fails while formatting or shows a stale "0:00" instead of the new length. The timer should show the correct remaining time, for example 0:30 for half a minute, from the first frame it is visible. Nothing else about when it appears should change.

The countdown keeps its state in untyped object fields. finalSec holds the seconds remaining, and mn and sec hold the split-up minutes and seconds that OnGUI draws. initRebour sets started and finalSec, but it leaves mn and sec alone. Only Rebour fills them, and Rebour runs only from Update, only while started is true and the game is not paused. OnGUI draws the box whenever started is true and the game is not paused. It reads mn and sec directly, with no check that they have ever been set.

This leaves a window between the call to initRebour and the first Rebour tick in which the display fields do not match the countdown. The two computer scripts start the timer through a dynamic call to initRebour. If that call happens in an Update that Unity runs after this component's own Update in the same frame, then Update has already skipped Rebour, and OnGUI follows with started already true. On a first start, mn and sec are still null. The check on sec is a runtime-dispatched op_LessThan between null and 10, which most likely throws. If it does not throw, the concatenation with mn produces a meaningless string.

The second case is a restart. Explode runs after the fields were set to 0 and started was cleared. If initRebour is called again, the first visible frame shows "0:00", left over from the previous countdown, even though finalSec is back at 30 for the default half minute. A player would see the bomb about to go off when a fresh countdown has just begun.

The root of both cases is that the code that splits finalSec into minutes and seconds exists in exactly one place, inside the positive branch of Rebour. initRebour changes finalSec but never brings the display fields up to date. My fix is to move that split into one small private method, which both initRebour and the positive branch of Rebour call. After initRebour, the fields always describe the countdown that has just been set.

One alternative is to make OnGUI skip the box until Rebour has run once. That hides the symptom, but the timer would then appear a frame late, and the stale restart value would still need a reset somewhere. Another alternative is to null-check mn and sec in OnGUI. That covers the first start but not the restart, where the fields are not null, only wrong. Keeping the split in one place and running it at start fixes both cases.

While doing this, I also want the fields typed. The untyped fields are the reason a first-frame read can blow up instead of just showing a number: an object field defaults to null, while a numeric field defaults to 0. With finalSec as a float and mn and sec as ints, the arithmetic in Rebour and OnGUI becomes plain operators. The InvokeBinaryOperator and UnboxSingle calls go away, and the box is drawn with a direct GUI.Box call instead of the reflective UnityRuntimeServices.Invoke. These fields are private, so no other script depends on their types. The callers only invoke initRebour by name, and that method keeps its name and signature. The unused object fields j, h and n stay as they are.

The values must come out the same as today. Mathf.FloorToInt(finalSec / 60) gives the same whole minutes as Mathf.Floor on the quotient. Mathf.FloorToInt(finalSec - mn * 60) gives the same seconds. With 75.4 seconds left, both the present code and the new code produce mn = 1 and sec = 15. OnGUI pads with "0" when sec is below 10, so this shows "1:15", and 65.2 seconds shows "1:05". Before, mn and sec were boxed floats. Their string form for whole numbers has no decimal part, so "0" + 5 and "1" + ":" produce the same text as before. The box rectangle, with its 130-pixel width, 65-pixel height, centring, and the 150 offset from the top, stays exactly as it is.

The split method needs a rule for a remaining time at or below zero. In Rebour, the non-positive case still goes to the else branch, which sets 0 and 0, clears started and calls Explode. That branch is unchanged, so the explosion timing does not move. The split is also reachable from initRebour, though, and if minutesLength is zero or negative, finalSec starts at or below zero. In that case the method sets mn and sec to 0, so the box shows "0:00" for the single frame before the next unpaused tick explodes. Without that guard, a negative value such as -0.5 seconds would floor to -1 minute and a seconds value of 59, and the display would show "-1:59".

The example of half a minute shows the difference. Under the present lines, a call to initRebour that lands after this component's Update leaves finalSec = 30 with mn and sec null. That frame's OnGUI then attempts to compare null with 10. Under the new lines, initRebour leaves finalSec = 30, mn = 0 and sec = 30. OnGUI draws "0:30" straight away, and on the next frame Rebour subtracts deltaTime and shows "0:29". On a restart after an explosion, the present code shows "0:00" for that first frame, and the new code shows "0:30".

Pausing is unaffected. If the game is paused when initRebour runs, OnGUI already hides the box. Rebour does nothing until the pause ends, and the fields then already hold the start value, so the first unpaused frame is also correct. Time only moves in Rebour, through finalSec -= Time.deltaTime, exactly as the runtime subtraction did before.

Two comments need mending. The header says initRebour must run before the timer is shown and that the time fields are untyped with runtime-dispatched arithmetic. Neither is accurate after this change, so the header should instead say that initRebour fills the display fields at once and Rebour refreshes them on every tick. The worked example of 75.4 seconds moves into the new split method and gains a line about the zero clamp. The padding comment in OnGUI stays as it is.

A test should call initRebour with minutesLength 0.5 and, with no Update in between, check that mn is 0 and sec is 30. It should run an explosion, call initRebour again and check the same values, so the stale "0:00" cannot come back. It should check 75.4 and 65.2 seconds for 1:15 and 1:05. It should also check that a zero or negative length yields 0:00 and then explodes on the next unpaused tick, with started cleared.

@@ -1,9 +1,9 @@
 /*
  * Runs a countdown timer that, once started with initRebour, ticks down on each unpaused frame,
- * shows minutes and seconds on screen, and at zero sets off explosions around the player. Rebour
- * updates the remaining-time fields that OnGUI reads, so initRebour must run before the timer is
- * shown. Explode pauses the game through FrameListener. The time fields are untyped, so their
- * arithmetic is dispatched at runtime.
+ * shows minutes and seconds on screen, and at zero sets off explosions around the player.
+ * initRebour fills the minutes and seconds that OnGUI reads straight away, and Rebour refreshes
+ * them on every tick, so the timer shows the right time from the first frame it is visible.
+ * Explode pauses the game through FrameListener.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,13 +19,13 @@
 
 	private object h;
 
-	private object mn;
+	private int mn;
 
-	private object sec;
+	private int sec;
 
 	private object n;
 
-	private object finalSec;
+	private float finalSec;
 
 	public bool started;
 
@@ -56,19 +56,19 @@
 		started = true;
 		// For example, 0.5 minutes gives 30 seconds.
 		finalSec = minutesLength * 60;
+		// Fills the display fields at once, so OnGUI never reads them before the first tick or
+		// shows the time left over from an earlier countdown.
+		SplitRemaining();
 	}
 
 	public virtual void Rebour()
 	{
 		if (!FrameListener.GetPause())
 		{
-			finalSec = RuntimeServices.InvokeBinaryOperator("op_Subtraction", finalSec, Time.deltaTime);
-			sec = finalSec;
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", sec, 0)))
+			finalSec -= Time.deltaTime;
+			if (finalSec > 0)
 			{
-				// Splits the remaining time: 75.4 s gives mn = 1 and sec = floor(15.4) = 15.
-				mn = Mathf.Floor(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", sec, 60)));
-				sec = Mathf.Floor(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", sec, RuntimeServices.InvokeBinaryOperator("op_Multiply", mn, 60))));
+				SplitRemaining();
 			}
 			else
 			{
@@ -80,6 +80,22 @@
 		}
 	}
 
+	private void SplitRemaining()
+	{
+		// Splits the remaining time: 75.4 s gives mn = 1 and sec = floor(15.4) = 15. A time at
+		// or below zero shows as 0:00.
+		if (finalSec > 0)
+		{
+			mn = Mathf.FloorToInt(finalSec / 60);
+			sec = Mathf.FloorToInt(finalSec - mn * 60);
+		}
+		else
+		{
+			mn = 0;
+			sec = 0;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		if (gSkin)
@@ -88,14 +104,14 @@
 			Debug.Log("StartMenuGUI: GUI Skin object missing!");
 		if (started && !FrameListener.GetPause())
 		{
-			object a;
+			string a;
 			// Pads single-digit seconds, so 1 minute 5 seconds shows as 1:05 in a 130-pixel box
 			// centred horizontally.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", sec, 10)))
-				a = RuntimeServices.InvokeBinaryOperator("op_Addition", "0", sec);
+			if (sec < 10)
+				a = "0" + sec;
 			else
-				a = sec;
-			UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(GUI), "Box", new object[] { new Rect(Screen.width / 2 - 65, 150, 130, 65), RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", mn, ":"), a) }, typeof(MonoBehaviour));
+				a = sec.ToString();
+			GUI.Box(new Rect(Screen.width / 2 - 65, 150, 130, 65), mn + ":" + a);
 		}
 	}
 
